A championship row's countdown digits look the same however close the start is. A registered player gets no cue in the digits that the room has opened, and an unregistered player gets no warning before the signup button goes dead with 10 seconds left. Make the digits stand out in one color while a registered player can enter, and in another during the last minute in which signup is still possible. At all other times they keep their usual look. Designers should be able to adjust both colors and the warning time per prefab. Labels, button states and click behavior must not change.

The row redraws its countdown every second and, in the same pass, sets the label in signup and the interactable flag on the button. Those two outputs are the only signs of what the player can do. The digits carry just the time, so a player scanning a list has to read each button to learn that a room has opened or that signup is nearly over.

The gap is clearest for an unregistered player. The present code sets the label to championship_join whatever the time is, and the button stays interactable while countDownTime is 10 or more. At 9.5 it is disabled, and nothing in the seconds before that hints at it. A registered player does get a label change from championship_join2 to championship_join3 at 300, but the digits, which draw the eye, do not react.

I want the digits to take one color while the room can be entered and another while signup is open but about to end. A new label text would be the obvious alternative, but it needs new localization keys for every language, and those live outside this class. Color needs no translated text, and it leaves the wording of the button alone.

The color has to agree with the button exactly, because digits that announce an open room beside a dead button would be worse than no cue. Today the rules for what is allowed are written twice, once as nested comparisons in ClickButton and once in UpdateCountDown. Adding a third copy for the color invites drift. I therefore put each rule in one method, CanEnterRoom and CanSignup, and let the click, the button state and the color all ask them.

The bounds have to carry over precisely. Entering requires isRegisted, a time of at most 300 and a time strictly above 3. Signing up requires a player who is not registered and a time of at least 10, inclusive. I name the three limits RoomOpenTime, RoomCloseTime and SignupCloseTime, so the label check at 300 and the entry check use the same value.

ClickButton then becomes two branches with the same bodies as before. The empty branch for a registered player above 300 disappears, because failing both checks already means that the click does nothing. Both checks read info.isRegisted at the moment of the click, as the present comparisons do, so a player whose registration changes between two redraws is still treated according to the current flag.

In UpdateCountDown the label depends on less than the button does. An unregistered player always gets championship_join, a registered one gets championship_join2 above 300, and championship_join3 covers everything at or below 300, including the last 3 seconds. Interactable is simply whether either check passes. Setting it in one place replaces five separate assignments.

Take a registered player with 120 seconds left. Under the present lines the label is championship_join3, the button is enabled and the digits keep their prefab color. Under the new lines the label and the button are the same and the digits turn to roomOpenColor. At 301 the label is championship_join2, the button is disabled and the color stays normal. At 2 the label is championship_join3, the button is disabled, and the digits return to normal because the room can no longer be entered.

Now take an unregistered player with 45 seconds left. Today this row's digits look just like those of a row with an hour to go. With signupClosingTime at its default of 60 they take signupClosingColor, while the label stays championship_join and the button stays enabled. At 60.5 the digits are still normal, at exactly 10 they are still in the warning color, and at 9.5 they go back to normal as the button is disabled.

Restoring the usual look means knowing what it was. I do not want to hard-code a normal color, since the prefab owns it and each digit could have its own. Start therefore collects the six Text components in an array and stores each one's color next to it. This has to happen before the first redraw, otherwise a row created inside a highlighted window would save the highlight as its normal color. Placing it right after UpdateFastImage, ahead of the theme selection, satisfies that.

One lifecycle case needs care. Start returns at once when info is null, so the array is never filled for such a row, yet the periodic redraw may still run after info is assigned later. UpdateDigitColors returns early when digits is null, so that row behaves as it does now instead of throwing.

The two colors and the warning time become public fields, in line with how the class already exposes its references to the Inspector. Unity keeps the initializer values for fields that an existing prefab has not stored, so prefabs should pick up the defaults without being re-saved. The prefab comes from an asset bundle, so it still has to be checked that bundles built earlier load cleanly with the extra fields. A signupClosingTime below 10 turns the warning off, because signup is already closed by then.

The color is reassigned on every redraw, which also handles transitions without remembered state. If a player signs up with 45 seconds left, the next redraw finds isRegisted set and moves the digits from the warning color to the open-room color. The cost is that an animation driving these Text colors would be overwritten once a second. There is probably none, but the prefab is worth a look.

Existing callers read the digit texts, the signup label and the interactable flag from a cell, and the popup manager calls the static signup method, so none of them depends on the color. A test should pin the digit color and interactable together at 301, 300 and 3 for a registered player, and at 61, 60, 10 and 9.5 for an unregistered one. It should also check that each digit gets back its own original color once the highlighted window ends.

@@ -3,8 +3,9 @@
  * its button in step with the time left. Start draws the fixed text and picks one of four
  * background and button-color themes from index. It then computes the remaining time and starts a
  * Timer countdown on this object. Every second, UpdateCountDown reads the CountDownTimer on this
- * object, redraws the digits, and sets the button label and whether it can be pressed. ClickButton
- * uses the same thresholds to either enter the room or queue the signup popup, which
+ * object, redraws the digits, and sets the button label and whether it can be pressed. It also
+ * colors the digits while a registered player can enter or signup is about to close. ClickButton
+ * uses the same checks to either enter the room or queue the signup popup, which
  * ShowChampionshipSignupView builds.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class ChampionshipCellView : MonoBehaviour
 {
+    // Seconds left before the start. The room can be entered from RoomOpenTime down to just above
+    // RoomCloseTime; signup is possible down to and including SignupCloseTime.
+    private const float RoomOpenTime = 300f;
+    private const float RoomCloseTime = 3f;
+    private const float SignupCloseTime = 10f;
 
     /// <summary>
     /// Must be assigned before Start runs; Start and ClickButton return at once when it is null.
@@ -41,10 +47,27 @@
 
     public GameObject fastImage;
 
+    /// <summary>
+    /// Digit color while a registered player can enter the room.
+    /// </summary>
+    public Color roomOpenColor = new Color(120.0f / 255.0f, 230.0f / 255.0f, 120.0f / 255.0f);
+    /// <summary>
+    /// Digit color while signup is still possible but signupClosingTime or less is left.
+    /// </summary>
+    public Color signupClosingColor = new Color(1.0f, 110.0f / 255.0f, 90.0f / 255.0f);
+    /// <summary>
+    /// Seconds left at which the signup warning begins; a value below 10 turns it off.
+    /// </summary>
+    public float signupClosingTime = 60f;
+
+    // The six countdown texts and the colors they had in the prefab, both filled in Start.
+    private Text[] digits;
+    private Color[] normalDigitColors;
+
     private float perSecond = 0;
     /// <summary>
     /// Time left before the start; set in Start, refreshed from the CountDownTimer each second, and
-    /// compared against 300, 10 and 3 by the button logic.
+    /// compared against the limits above by the button and digit color logic.
     /// </summary>
     private float countDownTime;
 
@@ -66,6 +89,14 @@
         fee.text = LocalizeString.LocalizeStringKey("championship_money") + NumberFormatter.ValueToStringAddCommaMoney(info.fee);
 
         UpdateFastImage();
+
+        // Saved before the first redraw, which may already change the digit colors.
+        digits = new Text[] { countdown1, countdown2, countdown3, countdown4, countdown5, countdown6 };
+        normalDigitColors = new Color[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            normalDigitColors[i] = digits[i].color;
+        }
 
         //通过余数确认背景图片 
         ButtonTextColor btnTextColor = buttonBg.GetComponent<ButtonTextColor>();
@@ -138,32 +169,23 @@
             return;
         }
 
-        // Same thresholds as UpdateCountDown: a registered player enters only when 3 < time left
+        // Same checks as UpdateCountDown: a registered player enters only when 3 < time left
         // <= 300, e.g. 120 enters, while 301 or 2 does nothing; an unregistered player can sign up
         // with 10 or more left.
-        if (info.isRegisted)
-        {
-            if (countDownTime > 300)
-            {
-            }
-            else if (countDownTime > 3)
-            {
-                // 进入比赛
-                Singleton<ChampionshipManager>.Instance.championshipType = info.field_type;
-                Singleton<RoomManager>.Instance.EnterRoomDelaySidown(Config.RoomType.kRoomTypeChampionship, info.field_id);
-            }
-        }
-        else
-        {
-            if (countDownTime >= 10f)
-            {
-                // 报名
-                ChampionshipPopupInfo popInfo = new ChampionshipPopupInfo(this.gameObject, info);
-                // The popup carries this row's object and its info; ShowChampionshipSignupView
-                // receives both back and hands them to the signup view.
-                popInfo.type = PopupType.ChampionshipSignupView;
-                Singleton<PopupsManager>.Instance.Add(popInfo);
-            }
+        if (CanEnterRoom())
+        {
+            // 进入比赛
+            Singleton<ChampionshipManager>.Instance.championshipType = info.field_type;
+            Singleton<RoomManager>.Instance.EnterRoomDelaySidown(Config.RoomType.kRoomTypeChampionship, info.field_id);
+        }
+        else if (CanSignup())
+        {
+            // 报名
+            ChampionshipPopupInfo popInfo = new ChampionshipPopupInfo(this.gameObject, info);
+            // The popup carries this row's object and its info; ShowChampionshipSignupView
+            // receives both back and hands them to the signup view.
+            popInfo.type = PopupType.ChampionshipSignupView;
+            Singleton<PopupsManager>.Instance.Add(popInfo);
         }
     }
 
@@ -196,6 +218,43 @@
 
     #region UI
 
+    bool CanEnterRoom()
+    {
+        return info.isRegisted && countDownTime <= RoomOpenTime && countDownTime > RoomCloseTime;
+    }
+
+    bool CanSignup()
+    {
+        return !info.isRegisted && countDownTime >= SignupCloseTime;
+    }
+
+    void UpdateDigitColors()
+    {
+        // Start collects nothing when info is still null at that point.
+        if (digits == null)
+        {
+            return;
+        }
+
+        bool roomOpen = CanEnterRoom();
+        bool signupClosing = CanSignup() && countDownTime <= signupClosingTime;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (roomOpen)
+            {
+                digits[i].color = roomOpenColor;
+            }
+            else if (signupClosing)
+            {
+                digits[i].color = signupClosingColor;
+            }
+            else
+            {
+                digits[i].color = normalDigitColors[i];
+            }
+        }
+    }
+
     void UpdateCountDown()
     {
         // Without a CountDownTimer the last computed countDownTime is kept and redrawn.
@@ -223,41 +282,25 @@
             return;
         }
 
-        if (info.isRegisted)
-        {
-            // Above 300 the label shows join2 and the button is disabled; from 300 down to just
-            // above 3 it shows join3 and can be pressed; at 3 or less it keeps join3 but is
-            // disabled.
-            if (countDownTime > 300)
-            {
-                signup.text = LocalizeString.LocalizeStringKey("championship_join2");
-                buttonBg.GetComponent<Button>().interactable = false;
-            }
-            else if (countDownTime > 3)
-            {
-                // 进入比赛
-                signup.text = LocalizeString.LocalizeStringKey("championship_join3");
-                buttonBg.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                signup.text = LocalizeString.LocalizeStringKey("championship_join3");
-                buttonBg.GetComponent<Button>().interactable = false;
-            }
+        // A registered player sees join2 above 300 and join3 from 300 down, also during the last
+        // 3 seconds, when the button is disabled again.
+        if (!info.isRegisted)
+        {
+            signup.text = LocalizeString.LocalizeStringKey("championship_join");
+        }
+        else if (countDownTime > RoomOpenTime)
+        {
+            signup.text = LocalizeString.LocalizeStringKey("championship_join2");
         }
         else
         {
-            signup.text = LocalizeString.LocalizeStringKey("championship_join");
-            // Signup closes below 10, e.g. 9.5 left disables the button.
-            if (countDownTime >= 10f)
-            {
-                buttonBg.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                buttonBg.GetComponent<Button>().interactable = false;
-            }
-        }
+            signup.text = LocalizeString.LocalizeStringKey("championship_join3");
+        }
+
+        // Signup closes below 10, e.g. 9.5 left disables the button.
+        buttonBg.GetComponent<Button>().interactable = CanEnterRoom() || CanSignup();
+
+        UpdateDigitColors();
     }
 
 
